When service registration goes wrong at startup, the console says little about where. The services installer registers everything in one long method and writes nothing itself, so a failure gives no hint of which group of bindings was being set up, and a successful run leaves no trace that the installer ran, or on which object. Please make it report its own progress: a failure should name the area it happened in and what had already gone through, and development builds should get a short overview on success. Bindings, their order and any exceptions must stay as they are.

InstallBindings is one flat run of Container.Bind calls, with comments as the only division between core services, components on their own GameObjects, HTTP plumbing, the feature pairs, the shared singletons and finally the market service. Nothing in it logs. Because this is a MonoInstaller, its bindings apply only when a context runs it, and if nobody does, the first symptom is an unresolved dependency somewhere else. A line saying the installer ran, and on which object, settles that question immediately.

The failure side is worse than it looks, because of how Zenject handles a fluent binding. A statement such as Bind, To, AsSingle is not finalized when its line ends; the container holds it as pending and finalizes it when the next Bind comes along or when something queries the container. So if a binding is rejected at finalization, the stack trace points at the statement after the faulty one. The message usually names a type, but the position misleads in a method this long.

The remedy I settle on is to give the existing comment groups names and to record which one is in progress. The groups are already there in the prose: core and storage, components, http, features, shared services and market. InstallBindings becomes a thin wrapper that resets the record, runs the registrations in a private method, and logs the outcome. The registrations keep their order and their text, and InstallModuleBindings is still called after everything else.

The alternative the code itself suggests is to do what InstallModuleBindings does and pull every group into its own method. That would also give useful stack traces, but it moves dozens of lines for the sake of a message, and on its own it does not cure the late finalization: the last binding of one method would still fail inside the next. Logging each Bind call is the other option, and it would bury the console under entries that nobody reads at startup.

Finalization therefore has to happen at each group boundary. Reading Container.AllContracts does this, since the container flushes pending bindings before returning the keys, and the same read supplies a count. CompleteSection takes that count before the next name is set, so a rejected last binding is charged to the group that contains it. Flushing there is harmless: the statement is complete, and the next Bind would have flushed it anyway.

Take a concrete mistake. Suppose someone repeats the ServiceResponseHandler binding at the end of the HTTP group, and the Zenject version in use rejects a second AsSingle for one concrete type, as recent ones do. Under the present code the exception surfaces while IStartupApi is being bound, which belongs to the features, and nothing else is said. Under the new code it surfaces at the boundary, with _currentSection still "http", so the error says the installer failed in section 'http' and lists core and storage and components as completed. The same exception then carries on upward.

For a healthy run, the components group binds ServiceRunner and LogErrorHandler and reports "components: 2". The HTTP group binds IHttpRequest, IHttpResponseHandler and IServiceResponseHandler and reports "http: 3". These figures are the growth in distinct contracts, not the number of Bind calls. The first group shows the difference: FileStoreDataService and PlayerPrefStoreDataService are both registered under IStoreDataService, so together they raise the count by one. I word the message as new contracts so that nobody reads it as a tally of statements.

The count also gives a modest hint about double installation. If a contract is already present in the same container, binding it again does not raise the number, so a group reporting 0 would mean its contracts were there before. I do not turn that into a warning, because an earlier installer may legitimately bind the same interface. Contracts held by a parent container are not part of this figure, and the message makes no claim about them.

The edges are mostly about blame. An installer that ran earlier may leave its own last binding pending, and it would be wrong to report its fault as ours. So the first read of AllContracts sits before the try block: such a fault still throws, as it would at our first Bind today, but without our message. At the other end, CompleteSection runs once more after the registrations, so a fault in the market binding now surfaces inside InstallBindings instead of at whatever touches the container next. That shift in timing is the one thing a caller could notice besides the log entries.

The catch block uses only what has already been recorded. Querying the container there could finalize more bindings, throw again and hide the first exception. It rethrows with a bare throw, so type, message and trace survive. The list and the current name are cleared at the start, which keeps a second call on the same component from showing leftovers of the first.

For verbosity, the failure message is always written, since it appears only when startup is already broken. The overview depends on Debug.isDebugBuild, which is true in the editor and in development builds, so release players stay quiet. I prefer that to an inspector field: the program adds this installer to the project context with AddComponent, so a serialized switch would have no inspector value to carry there. That call keeps working, as the class still needs no configuration. Both messages pass the component as context, so selecting the entry should highlight the object that holds it.

A test should install into a fresh container and check that the overview names the six groups in order, with 2 for components, 3 for http and 1 for market. A second should bind ServiceResponseHandler as single beforehand and check that the error names 'http' and that the exception still reaches the caller. It is still worth checking the project's Zenject version for two things: that AllContracts flushes pending bindings, and that it rejects the repeated AsSingle, as the second test relies on that.

@@ -5,6 +5,9 @@
  * installed, so the order of Bind calls here does not change what gets injected.
  * InstallModuleBindings runs last and supplies the market service implementation.
  */
+using System.Collections.Generic;
+using System.Linq;
+using UnityEngine;
 using Sysavan.AvatarTest;
 using Sysavan.Core.Json;
 using Sysavan.Core.Securtiy;
@@ -32,8 +35,73 @@
     /// </summary>
     public class ServicesInstaller : MonoInstaller
     {
+        // Progress of the current install, kept only for the log messages.
+        private readonly List<string> _completedSections = new List<string>();
+        private string _currentSection;
+        private int _contractCount;
+
         public override void InstallBindings()
         {
+            _completedSections.Clear();
+            _currentSection = null;
+            // Reading AllContracts finalizes any binding that is still pending. Doing it before
+            // the try keeps a faulty binding of an earlier installer from being reported as ours.
+            _contractCount = Container.AllContracts.Count();
+
+            try
+            {
+                InstallServiceBindings();
+                CompleteSection();
+            }
+            catch
+            {
+                // Uses recorded state only. Querying the container here could throw again and
+                // hide the first exception.
+                Debug.LogErrorFormat(this,
+                    "ServicesInstaller on '{0}' failed in section '{1}'. Completed sections: {2}.",
+                    name, _currentSection, DescribeCompletedSections());
+                throw;
+            }
+
+            // Release builds stay quiet unless something fails.
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(this,
+                    "ServicesInstaller on '{0}' finished. New contracts per section: {1}.",
+                    name, DescribeCompletedSections());
+            }
+        }
+
+        private void BeginSection(string section)
+        {
+            CompleteSection();
+            _currentSection = section;
+        }
+
+        /// <summary>
+        /// Zenject finalizes a binding only when the next one starts or the container is queried.
+        /// Counting the contracts here makes a faulty last binding fail in its own section.
+        /// </summary>
+        private void CompleteSection()
+        {
+            if (_currentSection == null)
+            {
+                return;
+            }
+
+            int contractCount = Container.AllContracts.Count();
+            _completedSections.Add(string.Format("{0}: {1}", _currentSection, contractCount - _contractCount));
+            _contractCount = contractCount;
+        }
+
+        private string DescribeCompletedSections()
+        {
+            return _completedSections.Count == 0 ? "none" : string.Join(", ", _completedSections.ToArray());
+        }
+
+        private void InstallServiceBindings()
+        {
+            BeginSection("core and storage");
             // AsSingle gives every consumer in this container the same instance. Without NonLazy,
             // that instance is created the first time something resolves it.
             Container.Bind<IJsonService>().To<JsonService>().AsSingle();
@@ -51,17 +119,21 @@
             Container.Bind<IRepository>().To<Repository>().AsSingle();
             Container.Bind<DataAccessConfiguration>().AsSingle();
 
+            BeginSection("components");
             // FromNewComponentOnNewGameObject creates a dedicated GameObject holding this
             // component on first resolve. As a result, it gets Unity callbacks like any scene
             // object.
             Container.Bind<ServiceRunner>().FromNewComponentOnNewGameObject().AsSingle();
             Container.Bind<LogErrorHandler>().FromNewComponentOnNewGameObject().AsSingle();
 
+            BeginSection("http");
             // AsTransient creates a separate HttpRequest for each consumer, so no two consumers
             // hold the same request object.
             Container.Bind<IHttpRequest>().To<HttpRequest>().AsTransient();
             Container.Bind<IHttpResponseHandler>().To<HttpResponseHandler>().AsSingle();
             Container.Bind<IServiceResponseHandler>().To<ServiceResponseHandler>().AsSingle();
+
+            BeginSection("features");
             // Each feature is registered as an Api and Service pair, both shared singletons under
             // their interfaces. New features follow the same pattern.
             Container.Bind<IStartupApi>().To<StartupApi>().AsSingle();
@@ -116,6 +188,7 @@
             Container.Bind<GameHubBinder>().AsSingle();
             Container.Bind<GroupHubBinder>().AsSingle();
 
+            BeginSection("shared services");
             // Singleton classes
             Container.Bind<IFriendHelperService>().To<FriendHelperService>().AsSingle();
             Container.Bind<AvatarService>().AsSingle();
@@ -127,6 +200,8 @@
             Container.Bind<SettingsService>().AsSingle();
             Container.Bind<ILeagueApi>().To<LeagueApi>().AsSingle();
             Container.Bind<ILeagueService>().To<LeagueService>().AsSingle();
+
+            BeginSection("market");
             // Runs after all the fixed bindings above.
             InstallModuleBindings();
         }
